A formulary's formulas can only be evaluated one at a time today. The K-factor and shortening formulas need a bend radius, but in practice the caller often knows only the inclusive angle and the sheet thickness. The radius then has to come from the production radius formula, and every caller chains these steps by hand. Each caller also decides on its own what to do when one formula is empty or invalid. The formulary should offer one way to evaluate a bend from angle and thickness alone. When a step fails, the result should be clear and consistent.

The interface splits evaluation into four try-methods: TryEvalulateKFactor, TryEvalulateProductionRadius, TryEvalulateShortening and TryEvalulateZShortening. Each documents the same contract. It returns false and NaN when its formula is empty or cannot be evaluated. The production radius method takes only the inclusive angle and the thickness. The K-factor and shortening methods also need a radius. Taken together, they describe one bend, and the production radius formula supplies the radius the other two need. Nothing in the interface says so, and nothing performs that chain.

At least one caller in the database context already starts this chain. It calls TryEvalulateProductionRadius with the inclusive angle and thickness into a local radius. It probably then feeds that radius into further evaluation. Every place that wants a K-factor or a shortening for a bend given only by angle and thickness has to repeat this. Each copy has to decide what happens when the radius step fails and what to return for the dependent values. That is the gap I want to close. The chained evaluation should exist once, next to the contract it builds on.

My first thought is to add the chained methods as members of IFormulary. That would force every implementation to carry them, and Formulary is at least one such class. The chain uses nothing but the existing public members, so it does not belong to any implementation. A default interface member would avoid touching Formulary, but I do not want to depend on a language and runtime version the project may not target. Static extension methods in the same file, in the same namespace, give callers the same call syntax. They compile against any implementation and leave the interface shape untouched. Everything that uses IFormulary today keeps compiling and behaves as before.

I add a static class with three extension methods. One evaluates the K-factor at the production radius. One evaluates the shortening at the production radius. One evaluates the whole bend and returns the production radius, the K-factor and the shortening together. Z-shortening stays out. It depends on thickness and an offset, not on a radius, so it has nothing to gain from the chain.

The failure semantics need the most care. If the production radius cannot be evaluated, the dependent formulas have no input. The methods then return false without calling them and set the dependent outputs to NaN themselves. The radius output is whatever TryEvalulateProductionRadius wrote, and by its documented contract that is NaN. If the radius is evaluated but a dependent formula fails, the radius stays in the out parameter. The method returns false, and the failed value is NaN by that method's own contract. A caller can therefore still show the radius even when, for example, the K-factor formula is broken.

For the whole-bend method I evaluate K-factor and shortening independently. I do not stop at the first failure. It returns true only when all three values are available. Each value that could be evaluated is still returned. That matches how the editor treats formulas: an invalid formula is kept and flagged as an error, so a formulary with one bad formula is a normal state. Throwing away the good values in that state would be unhelpful.

Take a formulary whose production radius formula is empty. Today a caller asking for a K-factor at 90 degrees and thickness 1 must call TryEvalulateProductionRadius, get false and NaN, and then decide itself whether to call TryEvalulateKFactor with a NaN radius. With the new method it gets false, NaN for the radius and NaN for the K-factor. The K-factor formula is never evaluated with a NaN radius.

Now take a formulary whose production radius formula evaluates to some radius r for that angle and thickness. Its shortening formula is valid, but its K-factor formula is empty. The whole-bend method returns false, with r as the radius, NaN as the K-factor and the evaluated shortening. The individual K-factor method returns false with r and NaN. The shortening method returns true with r and the shortening.

The extension methods throw ArgumentNullException when called on a null formulary. Without this, the failure would surface as a NullReferenceException inside the chain. Throwing it requires a using directive for System, which the file does not have yet. I do not check the angle or the thickness. Their meaning belongs to the formulas, and the existing try-methods already report formulas that cannot be evaluated.

I also update the documentation of the three evaluation members the chain depends on. The production radius comment should say that its result is the radius used for the other formulas when only angle and thickness are known. The K-factor and shortening comments should say that they evaluate at the given radius and point to the bend evaluation for the chained case. These are the comments a maintainer reads first, so the link belongs there. The spelling of the existing members stays as it is, because Formulary and its callers depend on those names. The new methods use their own descriptive names, so they cannot collide with the instance overloads.

Tests should use a stub formulary and pin down several cases. First, the dependent formulas are not evaluated when the radius fails. Second, the outputs are NaN in that case. Third, the radius is passed unchanged into the K-factor and shortening formulas along with the same angle and thickness. Fourth, the whole-bend method returns false but keeps the successful values when only one dependent formula fails. Fifth, it returns true with all three values when every formula succeeds. A further test should confirm the ArgumentNullException for a null formulary.

Nothing in the existing members changes. Assignment, copying and the individual evaluations behave exactly as before, so callers that chain by hand today keep working. They can move to the shared methods whenever convenient.

@@ -1,3 +1,4 @@
+using System;
 using Melradex.Software.Cad.SheetMetal.DataEditor.Infrastructure.Constants;
 
 namespace Melradex.Software.Cad.SheetMetal.DataEditor.Infrastructure.Interfaces
@@ -93,20 +94,23 @@
         #region Evaluation
 
         /// <summary>
-        /// Evaluates the K-factor formula; returns false and NaN when it is empty or cannot be
-        /// evaluated.
+        /// Evaluates the K-factor formula at the given radius; returns false and NaN when it is
+        /// empty or cannot be evaluated. When only the angle and thickness are known, see
+        /// <see cref="FormularyBendEvaluation.TryEvaluateKFactorAtProductionRadius"/>.
         /// </summary>
         bool TryEvalulateKFactor(double radius, double inclusiveAngle, double thickness, out double kFactor);
 
         /// <summary>
         /// Evaluates the production radius formula; returns false and NaN when it is empty or
-        /// cannot be evaluated.
+        /// cannot be evaluated. The result is the radius used for the K-factor and shortening
+        /// formulas when a bend is given only by its angle and thickness.
         /// </summary>
         bool TryEvalulateProductionRadius(double inclusiveAngle, double thickness, out double productionRadius);
 
         /// <summary>
-        /// Evaluates the shortening formula; returns false and NaN when it is empty or cannot be
-        /// evaluated.
+        /// Evaluates the shortening formula at the given radius; returns false and NaN when it is
+        /// empty or cannot be evaluated. When only the angle and thickness are known, see
+        /// <see cref="FormularyBendEvaluation.TryEvaluateShorteningAtProductionRadius"/>.
         /// </summary>
         bool TryEvalulateShortening(double radius, double inclusiveAngle, double thickness, out double shortening);
 
@@ -128,4 +132,77 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Evaluates the formulas of a formulary together for a bend given only by its inclusive angle
+    /// and the sheet thickness, taking the radius from the production radius formula.
+    /// </summary>
+    public static class FormularyBendEvaluation
+    {
+        /// <summary>
+        /// Evaluates the K-factor at the production radius; returns false with NaN for both values
+        /// when the production radius cannot be evaluated, and false with the production radius
+        /// kept when the K-factor cannot be evaluated.
+        /// </summary>
+        public static bool TryEvaluateKFactorAtProductionRadius(this IFormulary formulary, double inclusiveAngle, double thickness, out double productionRadius, out double kFactor)
+        {
+            if (formulary == null)
+            {
+                throw new ArgumentNullException(nameof(formulary));
+            }
+
+            if (!formulary.TryEvalulateProductionRadius(inclusiveAngle, thickness, out productionRadius))
+            {
+                kFactor = double.NaN;
+                return false;
+            }
+
+            return formulary.TryEvalulateKFactor(productionRadius, inclusiveAngle, thickness, out kFactor);
+        }
+
+        /// <summary>
+        /// Evaluates the shortening at the production radius; returns false with NaN for both
+        /// values when the production radius cannot be evaluated, and false with the production
+        /// radius kept when the shortening cannot be evaluated.
+        /// </summary>
+        public static bool TryEvaluateShorteningAtProductionRadius(this IFormulary formulary, double inclusiveAngle, double thickness, out double productionRadius, out double shortening)
+        {
+            if (formulary == null)
+            {
+                throw new ArgumentNullException(nameof(formulary));
+            }
+
+            if (!formulary.TryEvalulateProductionRadius(inclusiveAngle, thickness, out productionRadius))
+            {
+                shortening = double.NaN;
+                return false;
+            }
+
+            return formulary.TryEvalulateShortening(productionRadius, inclusiveAngle, thickness, out shortening);
+        }
+
+        /// <summary>
+        /// Evaluates the production radius and, at that radius, the K-factor and the shortening;
+        /// returns true only when all three are evaluated. Every value that could be evaluated is
+        /// returned, the others are NaN.
+        /// </summary>
+        public static bool TryEvaluateBend(this IFormulary formulary, double inclusiveAngle, double thickness, out double productionRadius, out double kFactor, out double shortening)
+        {
+            if (formulary == null)
+            {
+                throw new ArgumentNullException(nameof(formulary));
+            }
+
+            if (!formulary.TryEvalulateProductionRadius(inclusiveAngle, thickness, out productionRadius))
+            {
+                kFactor = double.NaN;
+                shortening = double.NaN;
+                return false;
+            }
+
+            var hasKFactor = formulary.TryEvalulateKFactor(productionRadius, inclusiveAngle, thickness, out kFactor);
+            var hasShortening = formulary.TryEvalulateShortening(productionRadius, inclusiveAngle, thickness, out shortening);
+            return hasKFactor && hasShortening;
+        }
+    }
 }
